Dynamic labels ignore a text symbol's own settings for overline, justification and rotation. If a symbol instance overrides any of these, the label still gets the symbol definition's default, while overrides for font, colour and the rest are respected. These three overrides should count too, so labels follow the display model. A rotation override that only points to the ORIENTATION property should still leave the definition default in place.

The loop over `ParameterOverrides.Override` picks out parameters by identifier and sets a flag for each one it takes, so that the definition defaults that follow fill only what is still open. `hasOverlined`, `hasJust` and `hasRot` are declared and set to false together with the other flags, but no branch in the override chain ever tests or sets them. The comment above the loop says so outright: OVERLINED, JUSTIFICATION and ROTATION come solely from the definition defaults. An instance that overrides one of them is silently overruled by its own definition.

Take an instance that overrides OVERLINED with "True" while its definition says false. Today the override matches no branch, `hasOverlined` stays false, and the definition's false is what remains. With a branch of its own, the case-insensitive comparison sets `dmParams.OVERLINED` to true and raises the flag, so the default no longer applies. Likewise a ROTATION override of "45" is dropped today; afterwards it goes through the number conversion and should arrive as 45, whatever the definition holds.

I extend the existing chain rather than add a second pass after the defaults. The flags already express the precedence I need: the first override of an identifier wins, a repeated one is ignored, and the definition fills the gaps. A later pass would need its own rule for repeats and would split one decision over two places. The identifiers follow the pattern of the neighbouring branches, where the identifier is spelled like the `dmParams` field; I infer that the same holds for these three, and it is worth checking against a real display model.

Rotation needs some care. An override can hold a reference to a feature property instead of a number, and the quoted "ORIENTATION" is the likely one. Turning that into a number makes no sense and would push aside a usable default, so I leave the flag unset in that case and the definition can still supply the value. Any other text goes through `ConvertDoubleExpressionFDO` and `CreateValidDouble` with 0 as the fallback, the same pair of helpers, with 0 being the neutral angle. Justification is stored exactly as written, as the frame colour overrides are. For overline, any text other than "true" gives false, which also lets an instance switch off an overline that its definition turns on.

The comment above the loop becomes false and has to be reworded. The command that calls `RenderLabels` needs no change, though labels whose symbols carry such overrides can now look different, as far as the label style makes use of these three fields. A test should pin down that each override beats a differing definition default, that the first of two overrides with the same identifier wins, that an instance without these overrides keeps its defaults, and that a ROTATION override of quoted "ORIENTATION" still yields the definition's angle.

@@ -551,8 +551,8 @@
                     // definition default below, and a repeated identifier is ignored.
                     bool hasCont, hasFName, hasFHeight, hasBold, hasItalic, hasUndelined, hasOverlined, hasTextcolor, hasHoriAlign, hasVertAlign, hasFFColor, hasFLColor, hasJust, hasRot;
                     hasCont = hasFName = hasFHeight = hasBold = hasItalic = hasUndelined = hasOverlined = hasTextcolor = hasHoriAlign = hasVertAlign = hasFFColor = hasFLColor = hasJust = hasRot = false;
-                    // Overrides cover only some fields. OVERLINED, JUSTIFICATION and ROTATION come
-                    // solely from the definition defaults.
+                    // Overrides can set every field that the definition defaults below can fill.
+                    // Identifiers that match no branch are ignored.
                     foreach (Override uideOverride in symbolInstance.ParameterOverrides.Override)
                     {
                         if (!hasCont && uideOverride.ParameterIdentifier == "CONTENT")
@@ -635,6 +635,32 @@
                         {
                             dmParams.FRAMELINECOLOR = uideOverride.ParameterValue;
                             hasFLColor = true;
+                        }
+                        else if (!hasOverlined && uideOverride.ParameterIdentifier == "OVERLINED")
+                        {
+                            dmParams.OVERLINED = false;
+                            if (uideOverride.ParameterValue.Equals("true", StringComparison.OrdinalIgnoreCase))
+                            {
+                                dmParams.OVERLINED = true;
+                            }
+                            hasOverlined = true;
+                        }
+                        else if (!hasJust && uideOverride.ParameterIdentifier == "JUSTIFICATION")
+                        {
+                            dmParams.JUSTIFICATION = uideOverride.ParameterValue;
+                            hasJust = true;
+                        }
+                        else if (!hasRot && uideOverride.ParameterIdentifier == "ROTATION")
+                        {
+                            // A reference to the feature's orientation property is not a fixed
+                            // angle. It leaves the flag unset, so the definition default can fill
+                            // this field.
+                            if (uideOverride.ParameterValue != "\"ORIENTATION\"")
+                            {
+                                dmParams.ROTATION = AcFdoConvert.ConvertDoubleExpressionFDO(uideOverride.ParameterValue);
+                                dmParams.ROTATION = AcMath.CreateValidDouble(dmParams.ROTATION, 0);
+                                hasRot = true;
+                            }
                         }
                     }
 
